Once a trucking job starts, the player gets one notification and then nothing until the job ends. The time limit, the damage allowance and the distance still to cover are never shown. So a job usually fails without warning, and the player cannot pace the drive or know how carefully to handle the trailer. While a job runs, the screen should keep showing the time left, the trailer damage against the job's allowance, and the distance to the current target. The player should also get one heads-up when either the time or the damage allowance is nearly used up.

Today OnTick does three things once a job is active, and it does them in a fixed order. It fails the job when Game.GameTime minus _startTime is greater than TimeLimit times 1000. It fails the job when MaxHealth minus Health of the trailer is greater than DamageThreshold. It pays out when the trailer is within DeliveryRadius of the destination. All of these numbers are computed every frame, but none of them ever reaches the player. The only feedback is the UI.Notify in StartMission, the one after hitching, and the final one from EndMission. A 60 s job therefore looks exactly the same at 5 s and at 59 s, and a trailer at 190 of 200 damage looks the same as an undamaged one.

I want a status line that refreshes every frame while the job continues, plus two one-off warnings. The status line shows time left as minutes and seconds, damage as "damage/threshold", and the distance to whatever the blip currently marks. The script already has UI.Notify from the same library for one-shot messages. Notifications stack up in the feed, though, so they are the wrong tool for something that changes every frame. UI.ShowSubtitle takes a duration and simply replaces the previous text. Calling it each frame with a short duration (200 ms) keeps the line current, and the line fades on its own shortly after the job stops calling it. I am deliberately not clearing it by writing a blank subtitle.

The outcome checks and the status line need the same two numbers, so I compute them once at the top of OnTick. The first is remainingMs, which is TimeLimit times 1000 minus the elapsed time. The second is damage, which is MaxHealth minus Health. The timeout check becomes remainingMs < 0. For integers that is exactly the old elapsed > TimeLimit * 1000, so the boundary stays as the existing comment describes. With a 60 s limit, 60000 ms elapsed leaves 0 ms and the job runs on, while 60001 ms leaves -1 and the job fails. The damage check becomes damage > DamageThreshold, which is the same expression under a name, so 800/1000 health with a threshold of 200 still passes and 799 still fails.

I show the status only in a new final else branch after the delivery check. On a frame where the job times out, breaks or is delivered, EndMission has already deleted _trailer and cleared _activeMission. Drawing the status there would touch a deleted vehicle and leave a stale line on screen. Tying the status to "no outcome this frame" keeps the existing promise that at most one thing happens per frame. I extend that comment so it says the status line appears only while the job goes on.

The distance needs to follow the blip. Before hitching, the blip is on the trailer, so the useful figure is how far the player is from the trailer. After the AttachTrailer branch swaps the blip to _activeMission.Destination, the useful figure is how far the trailer is from the destination. That is also the distance the delivery check measures against DeliveryRadius. The simplest honest source for "which one is marked" is the blip swap itself. I add a _blipOnDestination flag, set it true right where the destination blip is created, and reset it in StartMission. I considered querying the game for whether the truck is currently attached. That would need a native call the script does not make today, and it would also make the status disagree with the blip if the trailer comes loose. Following the blip keeps the on-screen text and the map route consistent.

The time shown rounds up to whole seconds: seconds is (remainingMs + 999) / 1000, printed as seconds / 60 and seconds % 60 with two digits. At the start of a 60 s job remainingMs is 60000, which shows "1:00". At 59001 ms elapsed remainingMs is 999, which shows "0:01" rather than a misleading "0:00" while the job can still be saved. Exactly at 60000 ms it shows "0:00", which matches the job still running on that frame. Negative values never reach this code because the timeout branch catches them first.

I format the line with CultureInfo.InvariantCulture, the same as the position log, so distances never pick up a locale's separators. Distances print with no decimals, for example "Destination: 347 m". A full example line at 45 s into a 60 s job, with 120 damage on a 200 threshold and 347 units to go after hitching, reads "Time left: 0:15   Damage: 120/200   Destination: 347 m".

The warnings use a shared WarningFraction of 0.25. The time warning fires once when remainingMs drops to a quarter of the limit or less. For a 60 s job that is remainingMs <= 15000, first true at 45000 ms elapsed. The damage warning fires once when the margin left, DamageThreshold minus damage, is a quarter of the threshold or less. For a threshold of 200 that means damage of 150 or more. Two bools, _timeWarningShown and _damageWarningShown, keep each warning to one notification per job. StartMission resets both next to _startTime, so a new job warns again.

The damage warning has an edge at a threshold of 0. There the margin 0 - 0 is already <= 0 * 0.25 at the start, which would warn about an untouched trailer. I require damage > 0 as well. With a zero threshold any damage at all already fails the job in the earlier branch, so that warning simply never fires, which is right. A TimeLimit of 0 makes the time warning fire on the very frame the job starts, since 0 <= 0. That job fails on the next frame anyway, so the heads-up is accurate, if brief.

The warnings and the status run in the same else branch, warnings first. On the frame that crosses the line, the notification and the refreshed status both appear, and neither can run on a frame where EndMission has just cleared the job. Because the checks run only in that branch, a job that jumps straight from above the line to failure, such as one heavy crash taking damage from 100 to 250, fails without a damage warning. That is acceptable, because the failure notice says why.

Nothing a caller sees changes apart from the new on-screen text and notices. The failure and delivery messages and the payout are untouched, as are the save format in MissionsDone, the menu filling, and the key handling other than the one flag assignment. No new setting is read, so existing settings files keep working. I also update the header comment. It currently says each frame only checks for timeout, damage or delivery, and it lists what StartMission sets together. Both statements need to mention the status and the new per-job flags.

ShowSubtitle is shared with anything else that prints subtitles. Some other script's subtitle during a job would be overwritten within a frame. That is the price of a live readout without drawing custom text, and it only applies while a trucking job is active.

A test, or a manual check in game, should confirm the following. At exactly TimeLimit * 1000 ms elapsed the job still runs and shows "0:00". One millisecond later it fails and no status is drawn on that frame. The time warning appears once at the quarter mark and not again. The damage warning appears once at threshold minus a quarter. With a zero threshold no damage warning ever appears. The distance label switches from "Trailer" to "Destination" exactly when the attach key succeeds. Starting a second job shows both warnings again and labels the trailer first.

@@ -3,8 +3,10 @@
  * menu with the jobs whose requirements the save marks done. After that it reacts to key presses
  * and frames. A key press drives the menu, takes the highlighted job, abandons the active one,
  * hitches the trailer or logs the player's position, and each frame checks the active job for
- * timeout, damage or delivery. StartMission sets _activeMission, _trailer, _blip and _startTime
- * together, and the trailer checks run only while _activeMission is set.
+ * timeout, damage or delivery, and otherwise shows its time left, damage and distance and warns
+ * once when time or damage is nearly used up. StartMission sets _activeMission, _trailer, _blip,
+ * _startTime and the per-job status flags together, and the trailer checks run only while
+ * _activeMission is set.
  */
 using GTA;
 using GTA.Native;
@@ -29,6 +31,15 @@
     /// Measured from the trailer, not the player, to the destination.
     /// </summary>
     private const float DeliveryRadius = 5f;
+    /// <summary>
+    /// How long, in milliseconds, each frame's status line stays up. It is refreshed every frame
+    /// while the job runs, so it fades shortly after the job ends.
+    /// </summary>
+    private const int StatusDuration = 200;
+    /// <summary>
+    /// Share of the time limit, and of the damage threshold, left when the one-off warnings fire.
+    /// </summary>
+    private const float WarningFraction = 0.25f;
 
     private Settings _settings = new Settings();
     private Savegame _savegame = new Savegame();
@@ -45,6 +56,13 @@
     /// Game time in milliseconds at the start of the job. The job's TimeLimit is in seconds.
     /// </summary>
     private int _startTime;
+    /// <summary>
+    /// Set when the blip moves from the trailer to the destination, so the status line measures
+    /// the distance to whatever the blip marks.
+    /// </summary>
+    private bool _blipOnDestination;
+    private bool _timeWarningShown;
+    private bool _damageWarningShown;
 
     public TruckingMissions()
     {
@@ -129,6 +147,7 @@
                 _blip.Remove();
                 _blip = World.CreateBlip(_activeMission.Destination);
                 _blip.ShowRoute = true;
+                _blipOnDestination = true;
                 UI.Notify("Trailer attached: deliver it to the marked destination.");
             }
         }
@@ -154,6 +173,9 @@
             Game.Player.WantedLevel = mission.Wanted;
         }
         _startTime = Game.GameTime;
+        _blipOnDestination = false;
+        _timeWarningShown = false;
+        _damageWarningShown = false;
         UI.Notify(mission.Name + ": pick up the marked trailer.");
     }
 
@@ -165,13 +187,16 @@
             return;
         }
 
-        // The comparison is strict, so with a 60 s limit the job still runs at 60000 ms and fails
-        // from 60001 ms. The checks run in order, so at most one outcome happens per frame.
-        if (Game.GameTime - _startTime > _activeMission.TimeLimit * 1000)
+        int remainingMs = _activeMission.TimeLimit * 1000 - (Game.GameTime - _startTime);
+        int damage = _trailer.MaxHealth - _trailer.Health;
+        // The comparison is strict, so with a 60 s limit the job still runs at 60000 ms (0 ms left)
+        // and fails from 60001 ms. The checks run in order, so at most one outcome happens per
+        // frame, and the status line only shows on frames where the job goes on.
+        if (remainingMs < 0)
         {
             EndMission("Out of time: job failed.");
         }
-        else if (_trailer.MaxHealth - _trailer.Health > _activeMission.DamageThreshold)
+        else if (damage > _activeMission.DamageThreshold)
         {
             // With health 1000/1000 and a threshold of 200, health 800 still passes and 799 fails.
             EndMission("The trailer is too damaged: job failed.");
@@ -190,6 +215,45 @@
             // Refilling after EndMission lists the jobs this ID has just unlocked.
             FillMenu();
         }
+        else
+        {
+            CheckWarnings(remainingMs, damage);
+            ShowStatus(remainingMs, damage);
+        }
+    }
+
+    /// <summary>
+    /// Notifies once per job when a quarter or less of the time, or of the damage threshold, is
+    /// left. With a 60 s limit the time warning fires from 15000 ms left; with a threshold of 200
+    /// the damage warning fires from 150 damage.
+    /// </summary>
+    private void CheckWarnings(int remainingMs, int damage)
+    {
+        if (!_timeWarningShown && remainingMs <= _activeMission.TimeLimit * 1000 * WarningFraction)
+        {
+            _timeWarningShown = true;
+            UI.Notify("Hurry: a quarter of the time or less is left.");
+        }
+        // Without damage there is nothing to warn about, even with a threshold of 0.
+        if (!_damageWarningShown && damage > 0 && _activeMission.DamageThreshold - damage <= _activeMission.DamageThreshold * WarningFraction)
+        {
+            _damageWarningShown = true;
+            UI.Notify("Careful: the trailer is close to its damage limit.");
+        }
+    }
+
+    /// <summary>
+    /// Shows time left (rounded up to whole seconds), damage against the threshold and the
+    /// distance to the blip's target, e.g. "Time left: 0:15   Damage: 120/200   Destination: 347 m".
+    /// </summary>
+    private void ShowStatus(int remainingMs, int damage)
+    {
+        int seconds = (remainingMs + 999) / 1000;
+        string target = _blipOnDestination ? "Destination" : "Trailer";
+        float distance = _blipOnDestination
+            ? _trailer.Position.DistanceTo(_activeMission.Destination)
+            : Game.Player.Character.Position.DistanceTo(_trailer.Position);
+        UI.ShowSubtitle(string.Format(CultureInfo.InvariantCulture, "Time left: {0}:{1:00}   Damage: {2}/{3}   {4}: {5:0} m", seconds / 60, seconds % 60, damage, _activeMission.DamageThreshold, target, distance), StatusDuration);
     }
 
     private void EndMission(string notice)
